Enumeration debug info always says the enum is 16 bits wide with 16-bit alignment, whatever values it holds. If an enumerator lies outside the signed 16-bit range, for example 70000 or -40000, the emitted type is too narrow for its own values. Debuggers may then show wrong names or raw numbers for such variables. The declared width should grow to 32 or 64 bits when the values need it. Enums whose values all fit in 16 bits should be emitted exactly as they are today, so existing debug output for ordinary enums does not change.

Build makes one enumerator per collected entry with DIBuilderCreateEnumerator, always marked signed. It then calls DIBuilderCreateEnumerationType with SizeInBits: 16 and AlignInBits: 16 as literals. The comment above the call says this plainly: the width is 16 bits "whatever range its values cover". AddValue accepts any long, so nothing stops a caller from adding a value that a 16-bit signed integer cannot hold. The type description and its enumerators then disagree. A consumer that reads a 16-bit enum from memory can never see 70000, so it cannot map the stored value back to that enumerator's name.

The values are all in EnumValues by the time Build runs, so the width can be worked out there. I will add a private helper, GetSizeInBits, that walks EnumValues and returns the smallest of 16, 32 or 64 bits that holds every value as a signed integer. The range checks are short.MinValue/short.MaxValue and int.MinValue/int.MaxValue. The helper returns 64 as soon as one value falls outside the int range, since no later value can lower the result. The signed reading matches the enumerators, which are still all created with IsUnsigned: 0. Checking them against unsigned ranges would contradict that.

I also considered tracking a running min and max inside AddValue and reading them in Build. That adds two mutable properties and spreads one decision over two methods, while EnumValues already holds everything the calculation needs. A single pass in Build keeps the logic in one place. Another option is to always use 32 or 64 bits. I reject it because it would change the debug info of every enum the program emits, and the task asks that small enums stay as they are.

The floor of 16 becomes a named constant, MinimumSizeInBits. The helper starts from it, so the value no longer sits as a bare literal in the call. Alignment follows the width: AlignInBits receives the same computed value as SizeInBits. For 16 that is exactly today's pair. For 32 or 64 it is the natural alignment of integers that wide. SizeInBits on the binding is probably a ulong and AlignInBits a uint, so a uint local fits both without casts. I compute the local right inside the fixed block, next to the call that uses it.

Some examples, present versus new. An enum with A = 0 and B = 1 gets 16/16 today and 16/16 afterwards. An enum with X = 70000 gets 16/16 today, which cannot hold 70000, and 32/32 afterwards. Y = -40000 also gives 32/32, because it is below short.MinValue. Z = 5000000000 gives 64/64, as it exceeds int.MaxValue. The boundaries are inclusive in the right places. 32767 and -32768 stay at 16, while 32768 and -32769 move to 32. An enum with no values added never enters the loop and keeps 16/16, so the empty case is unchanged too.

Two comments must change with the code. The one inside Build becomes false and needs to describe the new rule. The class summary should also say that the width is derived from the collected values, since that is now part of what Build does. Nothing else changes. AddValue keeps its guards and behaviour, enumerators keep their order and signedness, and the constructor is untouched. DebugScope creates the builder with the same four arguments as before, so no caller has to adapt.

Tests should pin the boundaries rather than only the typical case. Values of 32767 and -32768 must give a 16-bit type, and 32768 and -32769 a 32-bit one. int.MaxValue should still give 32 bits and int.MaxValue + 1L 64 bits. An empty enum should give 16 bits, and one large value among small ones should still widen the whole type. Each case should check that AlignInBits equals SizeInBits, and that every enumerator is still emitted as signed.

@@ -11,7 +11,8 @@
    using LLVM = LLVMSharp.Interop.LLVM;
 
    /// <summary>
-   /// Collects enumerators through AddValue, then emits the enumeration type in Build.
+   /// Collects enumerators through AddValue, then emits the enumeration type in Build. The width of
+   /// the emitted type is derived from the collected values.
    /// </summary>
    internal class EnumDIBuilder : IEnumDIBuilder
    {
@@ -31,6 +32,11 @@
       [NotNull]
       private DebugLocation DebugLocation { get; }
       private IList<(string Name, long Value)> EnumValues { get; } = new List<(string Name, long Value)>();
+
+      /// <summary>
+      /// Smallest width, in bits, the enumeration type is described with.
+      /// </summary>
+      private const uint MinimumSizeInBits = 16;
 
       /// <summary>
       /// location is checked for null only. Values are kept in insertion order, and duplicate names
@@ -65,8 +71,9 @@
          LLVMMetadataRef file = this.DebugLocation.GetFile(this.DebugContext.DIBuilder);
          using var enumTypeFqNameStr = new MarshaledString(this.EnumType.Name.ToString());
          fixed (LLVMOpaqueMetadata** elements = enumeratorDiArr) {
-            // The enumeration is always described as 16 bits wide with 16-bit alignment, whatever
-            // range its values cover.
+            // The enumeration is described as at least 16 bits wide, widened to 32 or 64 bits when a
+            // value does not fit as a signed integer; alignment follows the width.
+            uint sizeInBits = this.GetSizeInBits();
             this.EnumType.TypeDebugInfo = LLVM.DIBuilderCreateEnumerationType(
                Builder: this.DebugContext.DIBuilder,
                Scope: this.ParentScope,
@@ -74,12 +81,31 @@
                NameLen: enumTypeFqNameStr.Length,
                File: file,
                LineNumber: (uint)this.DebugLocation.StartLine,
-               SizeInBits: 16,
-               AlignInBits: 16,
+               SizeInBits: sizeInBits,
+               AlignInBits: sizeInBits,
                Elements: elements,
                NumElements: (uint)enumeratorDiArr.Length,
                ClassTy: null);
          }
       }
+
+      /// <summary>
+      /// Returns the smallest of 16, 32 or 64 bits that holds every added value as a signed integer.
+      /// </summary>
+      private uint GetSizeInBits()
+      {
+         uint sizeInBits = MinimumSizeInBits;
+         foreach (var (_, value) in this.EnumValues) {
+            if (value < int.MinValue || value > int.MaxValue) {
+               return 64;
+            }
+
+            if (value < short.MinValue || value > short.MaxValue) {
+               sizeInBits = 32;
+            }
+         }
+
+         return sizeInBits;
+      }
    }
 }
